A feature's vectors `a` and `b` hold the lower and upper bound of each dimension, so a feature describes a box. The class itself gives no way to work with that box. Every caller that needs a feature's middle, its width, whether two features overlap, their common part, the box covering both, or whether a point lies inside has to loop over the raw arrays by hand. Those loops also repeat the assumption that the two vectors have the same length. The class should answer these box questions itself, with inclusive bounds, and report mismatched dimensions clearly instead of giving wrong numbers.

Today `CFeatures` is a plain holder: a weight that defaults to 1 and two `double[]` properties, `a` and `b`. It has constructors that allocate zeroed arrays or keep the arrays they are given, plus `Clone`, `CloneArray`, `ToString` and `BuildArray`. Nothing in the class says what `a` and `b` mean. The way the program uses them points one way, though. The EOC code sets `b[i]` to the bounding box's `Right - 1.0` and `Bottom - 1.0`, and it adds `f.a[numFeature] + f.b[numFeature]`. The pairing code builds a feature from two points and then loops over `a.Length` to intersect two features. So `a` is the lower bound and `b` the inclusive upper bound of each dimension, and a feature is a box.

Because the class has no operations for that reading, each caller writes its own loop over `a.Length` and indexes `b` with the same counter. `ToString` already does this and already relies on `b` being at least as long as `a`. Nothing checks that assumption anywhere. If the lengths differ, a hand-written loop either throws an index error deep inside some operator or quietly skips dimensions. I want the box operations to live next to the data they describe. Each caller's intersection and centre arithmetic then becomes one call, and the shape check is done once, in one place.

The operations I add are `Dimensions`, `Center(dim)`, `Extent(dim)`, `Intersect`, `Union`, `Intersects` and `Contains(point)`. `Dimensions` reads the length of `a` and returns 0 while `a` is still null. That matches the parameterless constructor, which leaves both arrays null, so reading the property never throws. `Center` returns `(a[dim] + b[dim]) / 2.0`, the midpoint that callers now get by adding the two bounds themselves. `Extent` returns `b[dim] - a[dim]`, the plain difference. I deliberately do not add 1 for pixel-style bounds. Features are not always pixel coordinates, and a caller that wants a pixel count can add the 1 where that meaning holds.

I treat both bounds as inclusive, in line with the `Right - 1.0` convention. `Intersect` takes the larger lower bound and the smaller upper bound in each dimension. It returns null only when some lower bound ends up strictly greater than its upper bound, so two boxes that merely touch still intersect in a zero-width slice. `Union` takes the smaller lower bound and the larger upper bound and never fails for features of the same dimension. `Contains` tests `a[i] <= p[i] <= b[i]` in every dimension and so accepts points lying on the border.

Returning null from `Intersect` for an empty result, instead of a box with inverted bounds, keeps every feature the class hands out well-formed. Callers would otherwise have to re-check `lo <= hi` themselves. `Intersects` is a thin wrapper so that callers who only want a yes-or-no answer do not compare to null at every call site. It builds the intersection arrays anyway, which costs little next to the operators that will call it.

Both new features from `Intersect` and `Union` use the two-array constructor and so get the default weight of 1. I considered summing or minimising the weights. But the weight's meaning is set by the callers: the EOC code probably adds child weights together when it aggregates. A box operation has no good reason to pick one rule for them, so the caller sets the weight afterwards if it matters. The new arrays are freshly allocated, so the results never share storage with either input. That matters because the two-array constructor keeps arrays by reference.

The validation sits in two private helpers. `CheckBounds` throws if `a` or `b` is null or if their lengths differ. `CheckSameDimensions` first rejects a null `other`, then runs `CheckBounds` on both features, and then requires equal lengths. They throw a plain `Exception` with a short message, the same style `CloneArray` uses for its null slot. I do not put these checks into the constructors or into `ToString`. Existing callers build features in stages, for example through the parameterless constructor followed by the setters, or through `CFusion`'s arrays that are filled in later. A constructor check would break those paths, and the task is not to change how features are built.

An example shows how the new calls behave. Take `this` with `a = [0, 0]` and `b = [9, 4]`, and `other` with `a = [5, 2]` and `b = [14, 8]`. `Intersect` gives `a = [5, 2]`, `b = [9, 4]` with weight 1. `Union` gives `a = [0, 0]`, `b = [14, 8]`. `Center(0)` on `this` is 4.5 and `Extent(1)` is 4. `Contains(new double[] { 9, 4 })` is true because both values sit on the upper bounds, and `Contains(new double[] { 9.5, 4 })` is false. Today none of these values can be had from `CFeatures`; the caller computes each one in its own loop.

Disjoint and touching boxes show the edge of the inclusive rule. With `other.a = [10, 0]` and `other.b = [12, 4]`, dimension 0 gives a lower bound of 10 against an upper bound of 9, so `Intersect` returns null and `Intersects` is false. With `other.a = [9, 0]` and `other.b = [12, 4]`, dimension 0 gives 9 against 9, so the result is a box with `a = [9, 0]` and `b = [9, 4]`, and `Intersects` is true.

Mismatches fail early with a readable message. A feature built as `new CFeatures(new double[2], new double[3])` throws "Feature bounds have different dimensions." from `Center`, `Extent`, `Contains` or any pairwise call. A 2-dimension feature intersected with a 3-dimension one throws "Features have different dimensions." A feature made with the parameterless constructor throws "Feature bounds are not set." from the box operations, but reports 0 from `Dimensions`. `Contains` with a null point, or with a point of the wrong length, throws "Point dimensions don't match Feature." `Center` and `Extent` do not range-check `dim` themselves, so an out-of-range index still raises the usual array index error, just as direct array access does now.

Existing behaviour stays as it is. The constructors, the properties, `Clone`, `CloneArray`, `ToString` and `BuildArray` are not touched, so every current use keeps compiling and returns what it returns today. The new members are all additions, and their names do not clash with anything the class already has. I also update the file's header comment and the class doc comment to say that `a` and `b` are the lower and upper bounds and that the box helpers treat them as inclusive. That reading is now part of the class's contract rather than something each caller has to infer.

Tests should pin these cases down:
- Overlapping, disjoint and touching boxes give the intersection and union values above.
- `Center` and `Extent` on a small box return the expected numbers.
- `Contains` accepts points on both bounds and rejects a point just outside.
- `Dimensions` is 0 for the parameterless constructor and equals the array length otherwise.
- Each mismatch case throws, including unequal `a`/`b` lengths, different dimensions between two features, and a point of the wrong length.
- The results of `Intersect` and `Union` share no arrays with their inputs: changing the inputs afterwards must not change the results.
- The result weight is 1 even when both inputs carry other weights.

@@ -2,6 +2,9 @@
  * Stores a weighted feature made of two double vectors, a and b, with the weight defaulting to 1.
  * Constructors either allocate zeroed vectors of a given dimension or keep the arrays they
  * receive, and Clone and CloneArray give copies with their own arrays.
+ * Read as a box, a holds the lower and b the upper bound of each dimension; the box helpers
+ * (Center, Extent, Intersect, Union, Contains) work on that reading and treat both bounds as
+ * inclusive.
  */
 using System;
 
@@ -10,8 +13,8 @@
 {
 	/**
 	 *  A feature is composed of :
-	 *     - a vector "a"
-	 *     - a vector "b"
+	 *     - a vector "a" (lower bound of each dimension)
+	 *     - a vector "b" (upper bound of each dimension, inclusive)
 	 * */
 	public class CFeatures
 	{
@@ -40,6 +43,12 @@
 			set { _b = value; }
 		}
 
+		// Number of dimensions, taken from a; 0 while a is not set.
+		public int Dimensions
+		{
+			get { return (_a == null) ? 0 : _a.Length; }
+		}
+
 		public CFeatures(int nbDim)
 		{
 			_a = new double[nbDim]; _b = new double[nbDim];
@@ -63,10 +72,38 @@
             _a = (double[])v0; _b = (double[])v1;
         }
 
+		// Middle of the interval [a, b] in the given dimension.
+		public double Center(int dim)
+		{
+			CheckBounds();
+			return (_a[dim] + _b[dim]) / 2.0;
+		}
+
+		// Length of the interval [a, b] in the given dimension (b - a).
+		public double Extent(int dim)
+		{
+			CheckBounds();
+			return _b[dim] - _a[dim];
+		}
+
 		public CFeatures Clone()
 		{
 			CFeatures _F = new CFeatures(weight,(double[])a.Clone(),(double[])b.Clone());
 			return _F;
+		}
+
+		private void CheckBounds()
+		{
+			if (_a == null || _b == null) throw new Exception("Feature bounds are not set.");
+			if (_a.Length != _b.Length) throw new Exception("Feature bounds have different dimensions.");
+		}
+
+		private void CheckSameDimensions(CFeatures other)
+		{
+			if (other == null) throw new Exception("Can't compare with null Feature.");
+			CheckBounds();
+			other.CheckBounds();
+			if (_a.Length != other._a.Length) throw new Exception("Features have different dimensions.");
 		}
 
 		public static CFeatures[] CloneArray(CFeatures[] array)
@@ -86,6 +123,43 @@
 			return retArray;
 		}
 
+		// Common part of both boxes, bounds inclusive; null when they don't overlap.
+		// The result has its own arrays and the default weight.
+		public CFeatures Intersect(CFeatures other)
+		{
+			CheckSameDimensions(other);
+			int nbDim = _a.Length;
+			double[] lo = new double[nbDim];
+			double[] hi = new double[nbDim];
+			for (int i = 0; i < nbDim; i++)
+			{
+				lo[i] = Math.Max(_a[i], other._a[i]);
+				hi[i] = Math.Min(_b[i], other._b[i]);
+				if (lo[i] > hi[i]) return null;
+			}
+			return new CFeatures(lo, hi);
+		}
+
+		// Smallest box covering both; the result has its own arrays and the default weight.
+		public CFeatures Union(CFeatures other)
+		{
+			CheckSameDimensions(other);
+			int nbDim = _a.Length;
+			double[] lo = new double[nbDim];
+			double[] hi = new double[nbDim];
+			for (int i = 0; i < nbDim; i++)
+			{
+				lo[i] = Math.Min(_a[i], other._a[i]);
+				hi[i] = Math.Max(_b[i], other._b[i]);
+			}
+			return new CFeatures(lo, hi);
+		}
+
+		public bool Intersects(CFeatures other)
+		{
+			return Intersect(other) != null;
+		}
+
 		public override string ToString()
 		{
 			String _s = "[";
@@ -120,5 +194,17 @@
 
 			return _Ret;
 		}
+
+		// True when the point lies inside the box, bounds included.
+		public bool Contains(double[] point)
+		{
+			CheckBounds();
+			if (point == null || point.Length != _a.Length) throw new Exception("Point dimensions don't match Feature.");
+			for (int i = 0; i < _a.Length; i++)
+			{
+				if (point[i] < _a[i] || point[i] > _b[i]) return false;
+			}
+			return true;
+		}
 	}
 }
